After a document is sent to or loaded from a barcode collector, the model keeps showing the number and permission flags from its last refresh, even if the exchange changed what the collector allows. Owners of a collector model should be able to choose that it brings these values up to date after every document exchange. By default, everything must behave as it does today.

The four exchange methods, `SendAcceptDocument`, `LoadAcceptDocument`, `SendInventoryDocument` and `LoadInventoryDocument`, each forward `Id` and `DocumentId` to `m_GkSalesBarcodeCollectorManager` and return its `Result`. None of them touches the value holders, and the header comment says so. The holders, among them `m_CanLoadAcceptDocument` and `m_CanInventoryDocument`, are filled only by a refresh. If an exchange changes what the collector permits, which it probably can, the flags stay stale until somebody calls for a refresh separately.

I make this a setting on the model, `UpdateAfterExchange`, rather than an extra argument on each method. An extra argument would mean four more overloads, and every caller would have to remember it. With a property, the code that owns the collector decides once, and callers of the existing signatures get the refresh without being touched. Refreshing unconditionally would be shorter, but it would add manager calls to every exchange for callers who never asked for them, so the setting is off by default.

The four methods pass the manager's `Result` through one private helper, `CompleteExchange`, which calls `Update` when the setting is on and then hands the same `Result` back. The manager call is the argument, so it has finished before the refresh starts. I do not make the refresh depend on success: a refused exchange is just as good a reason to reread the flags, because the refusal may come from a permission that has changed. If the manager throws, the helper is never entered and the exception reaches the caller as it does now. If the refresh itself throws, that exception replaces the `Result`, even though the exchange has already happened. I accept that for an opt-in setting, because swallowing the exception would leave old flags in place without a sign.

Suppose the holder behind `CanSendAcceptDocument` contains a permitting `Result`, and sending document A makes the manager start answering with a refusal. Today `SendAcceptDocument(A)` returns the manager's `Result`, and the holder still contains the permitting one. With `UpdateAfterExchange` set to true, the same call returns the same `Result`, but the holder contains the refusal by the time the caller gets control back. With the setting left at false, the holder keeps the permitting value, exactly as at present.

The setting's backing field is marked `NonSerialized`, so the stored form of the model does not gain a field; a restored model starts with the setting off, and its owner has to turn it on again. The header comment's claim that these calls change no local state also needs its exception spelled out. A test with a fake manager should pin down that each of the four methods rereads the collector once after the exchange when the setting is on, that none does when it is off, and that the returned `Result` is the manager's in both cases. It should also cover a failing `Result` with the setting on, since that case must refresh too.

@@ -3,8 +3,9 @@
  * the sales barcode collector manager, and the constructor refreshes the model once. UpdateImpl
  * pulls the collector's number and its three permission flags from the manager into value holders,
  * which read-only properties expose. The Send and Load methods pass this collector's Id and a
- * document Id straight to the same manager and return its Result unchanged, so those calls change
- * no local state.
+ * document Id straight to the same manager and return its Result unchanged. Those calls change no
+ * local state unless UpdateAfterExchange is set, in which case the model is refreshed after each
+ * of them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,13 @@
         private readonly ValidatableValue<Result?> m_CanLoadAcceptDocument = new ValidatableValue<Result?>();
 
         private readonly ValidatableValue<Result?> m_CanInventoryDocument = new ValidatableValue<Result?>();
+
+        /// <summary>
+        /// Not serialized, so the stored form of the model stays as it is. A restored model starts
+        /// with the setting off.
+        /// </summary>
+        [NonSerialized]
+        private bool m_UpdateAfterExchange;
         #endregion Fields
 
         #region Constructors
@@ -74,24 +82,45 @@
             get { return m_Num; }
         }
 
+        /// <summary>
+        /// When set, every Send and Load call refreshes the number and the permission flags once
+        /// the manager has returned. Off by default.
+        /// </summary>
+        public bool UpdateAfterExchange
+        {
+            get { return m_UpdateAfterExchange; }
+            set { m_UpdateAfterExchange = value; }
+        }
+
         public Result SendAcceptDocument(Id<CDocument> DocumentId)
         {
-            return m_GkSalesBarcodeCollectorManager.SendAcceptDocument(Id, DocumentId);
+            return CompleteExchange(m_GkSalesBarcodeCollectorManager.SendAcceptDocument(Id, DocumentId));
         }
 
         public Result LoadAcceptDocument(Id<CDocument> DocumentId)
         {
-            return m_GkSalesBarcodeCollectorManager.LoadAcceptDocument(Id ,DocumentId);
+            return CompleteExchange(m_GkSalesBarcodeCollectorManager.LoadAcceptDocument(Id, DocumentId));
         }
 
         public Result SendInventoryDocument(Id<CDocument> DocumentId)
         {
-            return m_GkSalesBarcodeCollectorManager.SendInventoryDocument(Id, DocumentId);
+            return CompleteExchange(m_GkSalesBarcodeCollectorManager.SendInventoryDocument(Id, DocumentId));
         }
 
         public Result LoadInventoryDocument(Id<CDocument> DocumentId)
         {
-            return m_GkSalesBarcodeCollectorManager.LoadInventoryDocument(Id, DocumentId);
+            return CompleteExchange(m_GkSalesBarcodeCollectorManager.LoadInventoryDocument(Id, DocumentId));
+        }
+
+        private Result CompleteExchange(Result ExchangeResult)
+        {
+            // A failed exchange refreshes too, because a changed permission may be what caused it.
+            if (m_UpdateAfterExchange)
+            {
+                Update();
+            }
+
+            return ExchangeResult;
         }
         
         private void Init()
